A DELETE on something Magento no longer has should report zero affected rows, but that depends on the exact wording of the error. The same message with a closing period, trailing white space or different letter case makes the statement fail. A missing downloadable sample is recognised, while the equivalent message for a downloadable link is not. Please make zero rows the result in these cases too, so that repeated deletes are safe. Messages accepted today must stay accepted, the shipment track rule must stay as narrow as it is, and all other Magento errors must still reach the caller.

When the delete request fails with a MagentoException, ExecuteRemote decides from the message text, and in one case also the object name, whether the entity was already gone. If it was, the statement returns a StatisticsResultSet of 0; otherwise the exception is rethrown. The idea is sound, because deleting a row that does not exist is not an error in SQL. The weakness is in how the text is compared: one long condition mixes StartsWith and EndsWith calls, and each of them expects one precise spelling.

The endings are the fragile part. The downloadable sample text is listed with its closing period, while " doesn't exist" and "Category does not contain specified product" are listed without one. A message that differs only in that final character therefore changes the outcome from zero rows to a failed statement. Letter case matters in the same way. The condition also has a sentence for a missing downloadable sample but none for a downloadable link. Magento probably words the link case just like the sample case, so I add the matching sentence; the exact text still has to be checked against a server.

Take the message "The coupon doesn't exist." as an example. Today EndsWith(" doesn't exist") is false because the last character is a period, no other test matches, and the exception is rethrown. With the new check, the period is trimmed first, the ending matches and the result is 0. "There is no downloadable link with provided ID." also matches nothing today and is rethrown, but afterwards it gives 0. The sample sentence gives 0 before and after, since I store it without its period and trim the period from the incoming message.

I could simply add more EndsWith calls to the existing condition, one for each variant with a period. That would double the list and still miss trailing white space and letter case. Searching for the phrases anywhere with Contains would be shorter, but it is too loose: a message such as "The store doesn't exist in this website" may describe a different problem, and today it is rethrown. I keep the anchoring at the start or the end and relax only closing punctuation, white space and case. The endings go into an array, so a further sentence needs just one more entry.

The comparisons use StringComparison.OrdinalIgnoreCase. The present StartsWith and EndsWith calls take only a string, so they follow the current culture. Once case is ignored, that would be a trap: under Turkish rules "ID" and "id" are not the same word, and the sample and link sentences both end in "ID". These are fixed English texts, so an ordinal comparison is the right one.

The shipment track rule stays apart and unchanged. "Server internal error. See details in report api" is a general failure, and the present code accepts it only when MdObject.Name is "SalesOrderShipmentTracks". Loosening it could hide real server faults, so it keeps its object test, its wording and its comparison. The check therefore has to be an instance method of RemoteOperation, because it reads MdObject.

Callers need no change. MagentoService creates the operation from the service and the statement, and that constructor call stays valid. What they will notice is that some deletes that used to throw now return a count of 0. The widening has a small risk: an error ending in " doesn't exist." might refer to something other than the row being deleted. The version without the period is already accepted on the same terms, so I consider that consistent. The comment at the top of the file should mention the looser matching.

A test should pin down each ending with and without a period, with a trailing line break and in lower case, all giving 0. It should also cover "no such entity" in lower case and the link sentence. On the other side, the shipment track error must still be rethrown for any other object, and a message with " doesn't exist" in the middle must still be rethrown. A successful delete must keep returning 1.

@@ -2,7 +2,8 @@
  * Carries out SQL DELETE statements as Magento REST delete requests. GetKeyFields chooses the
  * fields a delete must be keyed on. The nested RemoteOperation builds the request through
  * MagentoQueryGenerator.PerformDml and sends it with Service.Delete. It reports one affected row
- * on success and zero when the error message says the entity is already gone.
+ * on success and zero when the error message says the entity is already gone. Letter case and
+ * closing punctuation of that message do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,39 @@
 
     sealed class RemoteOperation : RemoteOperationBase
     {
+      // Endings of the messages that say there was nothing to delete. They are written without a
+      // closing period, because closingChars are trimmed from the message before the comparison.
+      static readonly string[] missingEntityEndings =
+      {
+        " doesn't exist",
+        "Category does not contain specified product",
+        "There is no downloadable sample with provided ID",
+        "There is no downloadable link with provided ID"
+      };
+
+      static readonly char[] closingChars = { '.', ' ', '\t', '\r', '\n' };
+
       internal RemoteOperation(MagentoDeleteOperation operation, SqlDelete statement)
         : base(operation.Service, statement) { }
 
       protected override QueryBase Prepare(SqlDelete statement, IParameters parameters)
       {
         return MagentoQueryGenerator.PerformDml(MdObject, statement, parameters);
+      }
+
+      bool IsMissingEntity(string message)
+      {
+        // This server error is a general one, so it counts only for shipment tracks and only
+        // exactly as worded here.
+        if (MdObject.Name == "SalesOrderShipmentTracks" && message.StartsWith("Server internal error. See details in report api"))
+          return true;
+
+        // The texts are fixed English, so they are compared independently of the current culture.
+        if (message.StartsWith("No such entity", StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        string text = message.TrimEnd(closingChars);
+        return missingEntityEndings.Any(x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase));
       }
 
       protected override IResultSet ExecuteRemote(IParameters parameters)
@@ -61,9 +89,7 @@
         {
           // These messages count as nothing to delete, so the statement returns a count of 0
           // instead of failing. Any other Magento error is rethrown unchanged.
-          if (ex.Message.StartsWith("No such entity") || ex.Message.EndsWith(" doesn't exist")
-            || ex.Message.EndsWith("Category does not contain specified product") || ex.Message.EndsWith("There is no downloadable sample with provided ID.")
-            || (MdObject.Name == "SalesOrderShipmentTracks" && ex.Message.StartsWith("Server internal error. See details in report api")))
+          if (IsMissingEntity(ex.Message))
             return new StatisticsResultSet(0);
           else
             throw;
